The remove-columns command only ever removes the leftmost column the selection touches. If I select cells across three columns, or one cell that spans several, one column goes, the selection is cleared, and I have to select again for each remaining column, with a separate undo step every time.

I want the command to remove every column the selection covers, in one go and as a single undo step, with listeners notified once about all of them. Unselected columns in between must survive, and the grid must always keep at least one column. Removing a single column by index should behave as it does today.

RemoveColumns orders the selected cells by Column, takes the first one and hands that single index to RemoveColumnAt. The comment beside the call says as much: only the first column is removed, even if the selection covers several. Right afterwards the selection borders are cleared and SelectedCell is set to null, so the user cannot simply press the command again. They have to rebuild the selection for every further column.

The method behind it looks half prepared for more than one column. It has a first and a last column and a count derived from both, and it compares cells against both bounds. But lastSelectedColumn is simply assigned from fisrtSelectedColumn, so the count is always 1. Some of the arithmetic quietly relies on that, which means that passing a wider range would not be enough.

Two spots show it. A cell that starts inside the range and continues past it gets ColumnSpan - 1, whatever the width of the range. The reported position of a cell after the range uses Column - 1. Suppose columns 3 and 4 were removed and a cell covered 3 to 5. Only column 5 should remain of it, so its span should be 1, yet the present branch would leave it at 2. The list given to RowsColumnsChanged is also fixed at one entry.

The cheapest idea is to loop over the selected columns and call RemoveColumnAt for each. I reject it because the file's contract places each operation between PreSaveUndoRedoEvent and SaveUndoRedoEvent. Three calls would give three undo steps and three rounds of notifications for one button press. The indexes would also move under the loop after every removal, so it would have to run from right to left to be correct at all.

A contiguous range from the smallest to the largest selected column is the next candidate, and the existing variables hint at it. The trouble is a selection with a gap. If cells in columns 1 and 3 are selected, a range would also delete column 2, which the user never picked. I do not know that the selection is always rectangular, and silently deleting unselected content is the worst way to find out. So I work with an explicit, ascending list of distinct columns.

With a list, the geometry becomes simpler than the three branches. For each cell I need two numbers: how many removed columns lie before it, and how many lie inside it. Its final column is Column minus the first number, and its final span is ColumnSpan minus the second. If every column it covers is removed, the cell goes away entirely. This one rule covers a cell cut on the right, cut on the left, cut in the middle, or cut in several places.

For a single column the rule gives what the present branches give. Take a cell at column 1 ending at 3, with column 3 removed. Today the first branch computes (3 - 1) - 1 + 1 = 2. The new rule has span 3 and one removed column inside, so again 2, and the column stays at 1. A cell at column 3 with span 3 and column 3 removed takes the ColumnSpan - 1 branch today and becomes span 2 at column 3. The new rule says the same.

Now an input the present code cannot handle: selected columns 1 and 3, and a cell covering 2 to 4. Today only column 1 goes, so the cell slides to column 1 with its span of 3 intact. Under the new rule there is one removed column before it and one inside it, so it ends at column 1 with span 2, which is where the old columns 2 and 4 land. A cell at column 5 has two removed columns before it and moves to 3.

Finding the affected cells needs some care. GetCellsByColumns is called today with the same column for both arguments, and I keep calling it exactly that way, once per removed column, so I assume nothing about how it treats wider ranges. A cell spanning two removed columns then turns up twice, so the combined result goes through Distinct. Without that, it would be trimmed twice and its descriptor listed twice.

The shift of the remaining cells can no longer subtract one constant, because cells between two removed columns move less than cells after both. Each cell therefore subtracts its own count. A trimmed cell may now need shifting as well, when it starts after the first removed column. It has already been reported as Modified with its old and new positions, so I skip a second, position-less entry for it. For a single column no trimmed cell starts to the right of the removed one, so nothing changes in that case.

Order matters within the loop. Both counts have to be read before SetColumnSpan runs, since the inside count depends on EndingColumn. The reported new position is built before the cell actually moves, so it subtracts the count of removed columns before it in order to describe the final place. The shift loop keeps taking its array up front, so moving one cell does not affect which others are picked.

Full coverage is the edge case that a naive version gets wrong. RemoveColumns refuses to run with fewer than two columns precisely so the grid never ends up without one. Now a selection covering the full width would remove them all. I keep the last covered column in that case. With three columns and one cell spanning all of them, columns 0 and 1 go and the cell stays with span 1. With two columns fully covered, column 0 goes and column 1 stays, which is also today's result.

RemoveColumnAt keeps its name, its parameter and its effect, and passes a list of one. Listeners of RowsColumnsChanged now may receive several deleted indexes in one event, numbered as they were before the removal and in ascending order. The argument is already a list, so they probably walk it, but whether a listener applies the indexes one after another without correcting for the shift still has to be checked. Row removal stays as it is: its caller passes a single row to RemoveRowAt, so only the comments there that lean on the column version need to be corrected.

Tests should pin down the gap case with columns 1 and 3, including the final column and span of a cell crossing the gap and the survival of column 2. They should also check that a cell spanning two removed columns is reported once, that a trimmed and shifted cell yields exactly one Modified action with the right new position, and that full coverage leaves one column. Finally, one command should raise RowsColumnsChanged once with every removed index, and RemoveColumnAt should still report a single one.

@@ -4,8 +4,9 @@
  * between PreSaveUndoRedoEvent and SaveUndoRedoEvent. Cell changes are collected as EntityAction
  * entries in the shared affectedCellContainers list, sent in one GridElementsChanged call when
  * there are any, and then cleared. The grid definitions are adjusted next, and RowsColumnsChanged
- * reports the index that was created or deleted. The private AddColumn, AddRow and RemoveColumns
- * helpers turn the current selection into the index the public methods need.
+ * reports the indexes that were created or deleted. The private AddColumn and AddRow helpers turn
+ * the current selection into one insertion index, while RemoveColumns turns it into the list of
+ * columns to remove.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Interfaces;
@@ -320,13 +321,23 @@
         }
 
         /// <summary>
-        /// Removes the column at fisrtSelectedColumn. Cells lying wholly inside it are deleted,
-        /// cells crossing it lose the removed part of their span, and cells to its right move one
-        /// column left. The changed descriptors go out in one GridElementsChanged batch. After
-        /// that, the last column definition is dropped, and ColumnsRemoved and RowsColumnsChanged
-        /// are raised.
+        /// Removes the single column at fisrtSelectedColumn; see RemoveColumnsAt for how the cells
+        /// around it are treated.
         /// </summary>
         public void RemoveColumnAt(int fisrtSelectedColumn) {
+            RemoveColumnsAt(new List<int> { fisrtSelectedColumn });
+        }
+
+        /// <summary>
+        /// Removes all columns in columnsToRemove as one operation, and so as one undo step. The
+        /// list must be non-empty, ascending and free of duplicates, but it may have gaps; columns
+        /// inside a gap are kept. Cells whose columns are all removed are deleted, cells that keep
+        /// at least one column lose the removed part of their span, and every remaining cell moves
+        /// left by the number of removed columns before it. The changed descriptors go out in one
+        /// GridElementsChanged batch. After that, as many trailing column definitions are dropped,
+        /// and ColumnsRemoved and RowsColumnsChanged are raised once.
+        /// </summary>
+        private void RemoveColumnsAt(List<int> columnsToRemove) {
             // Placeholder refreshing stays paused while cells are removed and moved, and is
             // unpaused just before the single RefreshPlaceHolders call at the end.
             refreshingPlacholdersPaused = true;
@@ -336,21 +347,30 @@
             var deletedCellContainerDescriptors = new List<object>();
             var affectedCellContainerDescriptors = new List<object>();
 
-            // The range is a single column, so lastSelectedColumn equals fisrtSelectedColumn and
-            // numberOfSelectedColumns is 1; the tests below compare cells against both bounds.
-            var lastSelectedColumn = fisrtSelectedColumn;
-            // GetCellsByColumns supplies the cells the loop sorts into cases; its result is also
-            // passed on in ColumnsRemovedEventArgs.
-            gridElementsInColumnSelection = GetCellsByColumns(fisrtSelectedColumn, lastSelectedColumn);
-
-            var numberOfSelectedColumns = lastSelectedColumn - fisrtSelectedColumn + 1;
+            // The cells are looked up one removed column at a time, so cells lying only in a gap
+            // between removed columns are not examined. Distinct keeps a cell that covers several
+            // removed columns from being trimmed or reported twice. The result is also passed on
+            // in ColumnsRemovedEventArgs.
+            gridElementsInColumnSelection = columnsToRemove
+                .SelectMany(column => GetCellsByColumns(column, column))
+                .Distinct()
+                .ToList();
+
+            var firstRemovedColumn = columnsToRemove.First();
+            var numberOfSelectedColumns = columnsToRemove.Count;
 
             // The base layer is shrunk by the same column count before the cell layer is changed.
             RemoveBaseColumns(numberOfSelectedColumns);
 
             foreach (var gridElement in gridElementsInColumnSelection) {
+                // Both counts are taken before the cell is changed: the first tells how far it
+                // will move left, the second how much of its span is lost.
+                var removedColumnsBefore = columnsToRemove.Count(column => column < gridElement.Column);
+                var removedColumnsInside = columnsToRemove.Count(column => column >= gridElement.Column &&
+                                                                           column <= gridElement.EndingColumn);
+
                 // Every content cell found here has its BindingContext listed as deleted,
-                // including cells that only cross the column and are kept.
+                // including cells that only cross a removed column and are kept.
                 if (gridElement.HasContent) {
 
                     if (gridElement.BindingContext == null) {
@@ -364,10 +384,9 @@
                     deletedCellContainerDescriptors.Add(gridElement.BindingContext);
                 }
 
-                // A cell whose Column and EndingColumn both fall inside the removed range is
-                // removed entirely; if it has content, its descriptor is later reported as
-                // Deleted.
-                if (fisrtSelectedColumn <= gridElement.Column && lastSelectedColumn >= gridElement.EndingColumn) {
+                // A cell that loses every column it covers is removed entirely; if it has content,
+                // its descriptor is later reported as Deleted.
+                if (removedColumnsInside >= gridElement.ColumnSpan) {
 
                     if (cellsCompletelyInSelection == null) {
                         cellsCompletelyInSelection = new List<CustomGridCell>();
@@ -395,38 +414,19 @@
                             presentCellContainerPress.AssociatedCellContainer.ZIndex);
                     }
 
-                    // Cells that reach beyond the removed range are trimmed instead. A cell
-                    // starting before the range and ending inside it is cut to end at the column
-                    // before: Column 1 ending at 3, with column 3 removed, gets span 3 - 1 = 2.
-                    if (fisrtSelectedColumn > gridElement.Column && lastSelectedColumn >= gridElement.EndingColumn) {
-                        var explandedRowSpan =
-                            (fisrtSelectedColumn - 1) - gridElement.Column + 1;
-                        gridElement.SetColumnSpan(explandedRowSpan);
-                    } else if (fisrtSelectedColumn <= gridElement.Column && lastSelectedColumn < gridElement.EndingColumn) {
-                        gridElement.SetColumnSpan((gridElement.ColumnSpan - 1));
-                    } else if (fisrtSelectedColumn > gridElement.Column && lastSelectedColumn < gridElement.EndingColumn) {
-                        var newColumnSpan = gridElement.ColumnSpan - numberOfSelectedColumns;
-                        gridElement.SetColumnSpan(newColumnSpan);
-                    }
+                    // Cells that keep at least one column are trimmed instead, wherever the
+                    // removed columns cut them. Column 2 ending at 4, with columns 1 and 3
+                    // removed, gets span 3 - 1 = 2; the shift loop below then moves it to column 1.
+                    gridElement.SetColumnSpan(gridElement.ColumnSpan - removedColumnsInside);
 
                     var gridElementBindingContext = gridElement.BindingContext as CellContainerDescriptor;
                     if (gridElementBindingContext != null) {
-                        GridPosition newGridPosition;
-                        // The reported new position uses the descriptor's current span. Its column
-                        // moves left by one when it lies after the removed column, and is
-                        // otherwise unchanged.
-                        if (gridElementBindingContext.Column > lastSelectedColumn) {
-                            newGridPosition = new GridPosition(
-                                gridElementBindingContext.Column - 1, gridElementBindingContext.Row,
-                                gridElementBindingContext.ColumnSpan, gridElementBindingContext.RowSpan,
-                                gridElementBindingContext.AssociatedCellContainer.ZIndex);
-                        }
-                        else {
-                            newGridPosition = new GridPosition(
-                                gridElementBindingContext.Column, gridElementBindingContext.Row,
-                                gridElementBindingContext.ColumnSpan, gridElementBindingContext.RowSpan,
-                                gridElementBindingContext.AssociatedCellContainer.ZIndex);
-                        }
+                        // The reported new position uses the descriptor's current span and the
+                        // column the cell will have once the shift loop below has run.
+                        var newGridPosition = new GridPosition(
+                            gridElementBindingContext.Column - removedColumnsBefore, gridElementBindingContext.Row,
+                            gridElementBindingContext.ColumnSpan, gridElementBindingContext.RowSpan,
+                            gridElementBindingContext.AssociatedCellContainer.ZIndex);
 
                         affectedCellContainers.Add(new EntityAction<IGridElement>(EntityEditingStatus.Modified,
                                                                                   gridElementBindingContext,
@@ -453,15 +453,18 @@
                 RemoveCell(cell);
             }
 
-            // Cells starting after the removed column shift left by numberOfSelectedColumns;
+            // Cells starting after the first removed column shift left by the number of removed
+            // columns before them, so cells inside a gap move less than cells after the last one.
             // ToArray fixes the set of cells before any of them move. These Modified actions carry
-            // no old or new position.
-            foreach (CustomGridCell gridElement in CustomGridCellList.Where(element => element.Column > lastSelectedColumn).ToArray()) {
+            // no old or new position; trimmed cells already have an action with both and are not
+            // reported again.
+            foreach (CustomGridCell gridElement in CustomGridCellList.Where(element => element.Column > firstRemovedColumn).ToArray()) {
                 _ = gridElement.CurrentGridPosition;
 
-                gridElement.SetColumn(gridElement.Column - numberOfSelectedColumns);
+                var columnShift = columnsToRemove.Count(column => column < gridElement.Column);
+                gridElement.SetColumn(gridElement.Column - columnShift);
                 var cellContainerPress = gridElement.BindingContext as CellContainerDescriptor;
-                if (cellContainerPress != null) {
+                if (cellContainerPress != null && !gridElementsInColumnSelection.Contains(gridElement)) {
                     affectedCellContainers.Add(new EntityAction<IGridElement>(EntityEditingStatus.Modified,
                                                                               cellContainerPress,
                                                                               GridEditorViewModel.SaveVersion));
@@ -492,7 +495,7 @@
                                                            affectedCellContainerDescriptors));
 
             RowsColumnsChanged?.Invoke(this, new ColumnsRowsChange(EntityEditingStatus.Deleted,
-                                                            Enumerable.Range(fisrtSelectedColumn, 1).ToList(), null));
+                                                            columnsToRemove.ToList(), null));
 
             refreshingPlacholdersPaused = false;
             RefreshPlaceHolders(true);
@@ -500,9 +503,22 @@
         }
 
         /// <summary>
-        /// Removes the leftmost column touched by the selection. It does nothing without a
-        /// selection or when fewer than two columns exist, so this path never leaves the grid
-        /// without a column.
+        /// Lists every column covered by at least one selected cell, ascending and without
+        /// duplicates. A cell at column 2 with ColumnSpan 3 contributes 2, 3 and 4.
+        /// </summary>
+        private List<int> GetColumnsCoveredBySelection() {
+            return SelectedCells
+                .SelectMany(element => Enumerable.Range(element.Column, element.ColumnSpan))
+                .Distinct()
+                .OrderBy(column => column)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every column covered by the selection in one operation; columns between selected
+        /// cells that no selected cell covers are kept. It does nothing without a selection or when
+        /// fewer than two columns exist, and it spares one column when the selection covers all of
+        /// them, so this path never leaves the grid without a column.
         /// </summary>
         private void RemoveColumns() {
             if (SelectedCells == null || SelectedCells.Count < 1 ||
@@ -510,10 +526,14 @@
                 return;
             }
 
-            var orderedSelectedCells = SelectedCells.OrderBy(element => element.Column);
-            // Only the first column in the ordering is removed, even if the selection covers
-            // several.
-            RemoveColumnAt(orderedSelectedCells.FirstOrDefault().Column);
+            var columnsToRemove = GetColumnsCoveredBySelection();
+            // When the selection covers the whole width, the last column is spared. Cells reaching
+            // into it are trimmed to that column instead of being deleted.
+            if (columnsToRemove.Count >= ColumnsRequest) {
+                columnsToRemove.RemoveAt(columnsToRemove.Count - 1);
+            }
+
+            RemoveColumnsAt(columnsToRemove);
 
             // The selection is cleared after removal because its cells may have been deleted or
             // moved.
@@ -523,9 +543,9 @@
         }
 
         /// <summary>
-        /// Row counterpart of RemoveColumnAt, with the same pause, sorting of cells, batching and
-        /// removal of trailing definitions. It differs in how a cell that starts in the removed row
-        /// and continues below it is adjusted.
+        /// Removes the single row at fisrtSelectedRow, with the same pause, batching and removal of
+        /// trailing definitions as column removal. A cell that starts in the removed row and
+        /// continues below it is first moved to the next row and then shifted up with the others.
         /// </summary>
         public void RemoveRowAt(int fisrtSelectedRow) {
             refreshingPlacholdersPaused = true;
@@ -536,8 +556,8 @@
             var deletedCellContainerDescriptors = new List<object>();
             var affectedCellContainerDescriptors = new List<object>();
 
-            // As with columns, the range is the single row fisrtSelectedRow, so
-            // numberOfSelectedRows is 1.
+            // Unlike column removal, which takes a list, the range here is always the single row
+            // fisrtSelectedRow, so numberOfSelectedRows is 1.
             var lastSelectedRow = fisrtSelectedRow;
             gridElementsInRowSelection = GetCellsByRows(fisrtSelectedRow, lastSelectedRow);
 
